A resource row can give its location as one slash-joined path, but nothing turns such a path back into the three index levels. Code that holds a location string, such as "a/b/c" or "a//c", has to split it by hand and set each index itself. That split must also match how the path is built, including a skipped middle level and empty levels. The row should accept a path in the same format its Path property produces, fill the three indexes from it, and give back the same path again.

Today the class only goes one way. Index1, Index2 and Index3 are set separately, and the read-only Path getter joins them. Index3 decides the depth first. If it is non-empty, all three levels are written even when Index2 is empty, so Index1 "a", empty Index2 and Index3 "c" give "a//c". Otherwise Index2 decides between "a/b" and Index1 alone. The "/" is written straight into two format strings. No code in the class reads that format back.

The row is built from a pipe-separated record, with indexes 5, 6 and 7 each set by hand. That works when the levels arrive as separate fields. A page that only has a path string, for example one the user typed or one copied from another row's Path, has to split it itself. It then has to match the getter's rules on its own: how an empty middle level shows, and what a missing level becomes. The empty-string default on the index fields exists so an unset level reads as "", and a hand-written split that assigns null would quietly break that.

I want the inverse next to the getter, as a public method on the row that takes a path and fills the three fields. I considered adding a setter to Path instead. Path is probably bound in the grid pages, and a read-only property keeps those columns read-only. A setter could make a bound column editable without anyone asking for it. An explicit method adds nothing to what binding sees.

To keep the two directions in step, I move the separator into one private constant and use it in both the getter and the new method. The getter's output does not change. "{0}{1}{2}{1}{3}" with the separator as argument 1 yields exactly "a/b/c" where "{0}/{1}/{2}" did, and the two-level case behaves the same way. The single-level branch already has no separator and stays as it is. A string constant rather than a char fits string.Format and the Split(string[], int, StringSplitOptions) overload, and that overload needs nothing beyond the existing using System.

The parsing rules follow from what the getter can produce. I split with a count of 3 and StringSplitOptions.None. "None" keeps an empty middle part, so "a//c" comes back as Index1 "a", Index2 "" and Index3 "c", the exact case the getter's comment describes. The count of 3 means extra separators stay inside Index3. "a/b/c/d" gives Index3 "c/d", and the getter writes "a/b/c/d" again, so the round trip holds. Rejecting deeper paths with an exception was the other choice. But the getter itself produces such strings whenever Index3 contains a slash, so the method should accept them.

Missing levels become "", never null. "a/b" gives Index3 "" and "a" gives Index2 and Index3 "". A null or empty path clears all three to "". That keeps the promise in the comment on the index fields, and I extend that comment to say so. The getter's last branch already turns a null Index1 into "" through the format call, so nothing there needs to change.

Some inputs do not round-trip exactly, and I accept that. A trailing separator, as in "a/b/", gives Index3 "", and Path then reads "a/b". The path is normalised, and no data is lost. An Index1 that itself contains a slash, such as "x/y" with no deeper levels, gives Path "x/y", which reads back as Index1 "x" and Index2 "y". A slash-joined format cannot tell these apart, and I mention it in the method's doc comment only through the note that the split is at most three parts. A leading slash, as in "/b", gives Index1 "" and Index2 "b", and the getter writes "/b" again, which is consistent.

The method writes the backing fields directly, not through the properties. The properties have no logic, so the result is the same, and this matches how the getter reads the fields. It does not touch Name, Id, Type, Matchinfo, Tag or RN. Callers that set the indexes one by one keep working unchanged, because no existing member changes its signature or result.

Besides the new method and the shared constant, the comments need updating. The header describes Path as the only way the indexes are combined, so it gains a sentence about splitting a path back. The comment inside Path gains a note that such a path reads back into the same levels. Nothing else in the file depends on the separator.

Tests should pin down the round trip for each shape the getter emits. "a/b/c" should give a, b, c. "a//c" should give a, "", c, and Path "a//c" again. "a/b" should leave Index3 "" and not null. A plain "a" should give Index1 only. A null path and "" should both clear all three fields to "", including fields that were set before. "a/b/c/d" should give Index3 "c/d" and Path "a/b/c/d". A test should also show that "a/b/" ends as Path "a/b", so the normalisation is deliberate. Finally, the getter's output for the three branches must match today's strings exactly, because pages probably display and compare it.

Concretely, take a row with Index1 "sys", Index2 "" and Index3 "job1". Path is "sys//job1" before and after the change. Passing "sys//job1" to the new method on a fresh row sets Index1 "sys", Index2 "" and Index3 "job1". The same row then reports Path "sys//job1". Passing "sys/app" instead sets Index3 to "", so Path is "sys/app", and a later pass of null returns the row to three empty levels with Path "".

@@ -1,7 +1,8 @@
 /*
  * Holds one resource summary row for page binding: name, ID, type, match info, up to three index
  * strings and a row number. The read-only Path joins the indexes with slashes and stops at the
- * deepest non-empty level. Tag carries any extra object a page attaches.
+ * deepest non-empty level; SetPath splits such a path back into the three indexes so a row can
+ * be filled from a single location string. Tag carries any extra object a page attaches.
  */
 using System;
 using FensaNia;
@@ -15,6 +16,11 @@
     {
         //为页面绑定设置的标签属性
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Separator between index levels, shared by Path and SetPath so both use the same format.
+        /// </summary>
+        private const string PathSeparator = "/";
 
         private string name;
         /// <summary>
@@ -58,6 +64,7 @@
 
         /// <summary>
         /// The three indexes start as empty strings, not null, so an unset level reads as empty.
+        /// SetPath keeps that rule: a level the path does not reach is set to "", never null.
         /// </summary>
         private string index1 = "";
         /// <summary>
@@ -88,14 +95,15 @@
             get
             {
                 // Index3 decides the depth first, and a lower empty level is still written: Index1
-                // "a", Index2 empty and Index3 "c" give the Path "a//c".
+                // "a", Index2 empty and Index3 "c" give the Path "a//c". SetPath reads such a path
+                // back into the same three levels.
                 if (!string.IsNullOrEmpty(index3))
                 {
-                    return string.Format("{0}/{1}/{2}", index1, index2, index3);
+                    return string.Format("{0}{1}{2}{1}{3}", index1, PathSeparator, index2, index3);
                 }
                 else if (!string.IsNullOrEmpty(index2))
                 {
-                    return string.Format("{0}/{1}", index1, index2);
+                    return string.Format("{0}{1}{2}", index1, PathSeparator, index2);
                 }
                 else
                 {
@@ -106,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits a path in the format Path produces into Index1, Index2 and Index3.
+        /// The path is split into at most three parts, so any further separators stay inside
+        /// Index3; an empty middle level ("a//c") is kept as "". Levels the path does not reach
+        /// are set to "". A null or empty path clears all three indexes.
+        /// </summary>
+        /// <param name="path">Levels joined by the separator, for example "a/b/c" or "a//c".</param>
+        public void SetPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                index1 = "";
+                index2 = "";
+                index3 = "";
+                return;
+            }
+
+            string[] parts = path.Split(new string[] { PathSeparator }, 3, StringSplitOptions.None);
+            index1 = parts[0];
+            index2 = parts.Length > 1 ? parts[1] : "";
+            index3 = parts.Length > 2 ? parts[2] : "";
+        }
+
         public int RN { get; set; }
     }
 }
